Every cannon on screen rebuilds the same fixed values each time it is drawn: the pivot, the fixed 20x9 region and its offset, and the cell size are constructed again on every call, and one position is added to a zero offset. None of it depends on the cannon's state, and the cost repeats per enemy per frame. Both the in-level drawing and the preview drawing should only do work for what can actually change. The picture must stay identical: same cells, positions, mirroring, scale and depths, for both facings and in the preview.

Drawing is the part of this enemy that runs most often, once per visible cannon per frame, and both Draw overloads construct everything from scratch. Each call builds two Rectangles and four Vector2 values and performs two vector additions. Of all that, only the position, the cell picked by Frame and Row, and the facing can differ from one call to the next. The pivot (18, 11), the region (8, 12, 20, 9), the zero origin and the layer offsets are literals that come out the same every time.

Some of the work has no effect at all. The right-facing branch adds a zero vector to Position, and the preview adds a zero vector to poss. These are structs, so there is no garbage to collect and I should not claim any relief there; what goes away is repeated construction and copying. The gain per cannon is small, but it scales with the number of cannons and costs no accuracy, so I think it is worth having as long as the code stays easy to read.

The fixed values become static readonly members shared by all cannons: the pivot, the fixed region, and its two offsets. The offsets really are different, (-40, 4) in the level and (-36, 4) in the preview, so I keep one for each and do not fold them together; merging them would shift one of the pictures by four pixels. The zero origin becomes Vector2.Zero, which is the same value.

For the animation cell I consider a table of ready rectangles indexed by Row and Frame. It would throw if either value ever left the expected range, whereas the present multiplication simply yields some rectangle. Frame and Row are probably inherited from Enemy, so other code may be able to set them. Recomputing the rectangle only when the animation steps has a similar weakness: a Frame changed elsewhere would leave a stale cell on screen. I prefer a per-cannon Rectangle whose width and height are set once, with X and Y written from Frame and Row at the start of each draw. It can never be out of date and accepts the same values as today.

That rectangle is shared by the two overloads, so each must write both coordinates. The preview always uses the top row, so it has to set Y to 0 explicitly; otherwise a cannon drawn in the level on row 1 and then previewed would show the wrong row. Passing the rectangle to SpriteBatch copies it, so changing it on a later draw cannot disturb one already queued.

For the mirrored case I copy Position into a local and subtract 100 from its X. Working on the copy matters, because the cannon itself must not move, and because the fixed layer afterwards still has to be placed from the untouched Position. The depths stay as they are: Zdepth when facing left, Zdepth plus 0.1 when facing right, and Zdepth plus 0.2 for the fixed layer.

Take a cannon at (500, 300) facing left with Row 1 and Frame 3. Today the first draw uses source (183, 21, 61, 21) at (400, 300), flipped, and the second uses (8, 12, 20, 9) at (460, 304). With the new lines X becomes 3 * 61 = 183, Y becomes 21, the local X becomes 400, and the fixed layer again lands at (460, 304). For a preview at (200, 150) with Frame 1, both forms give source (61, 0, 61, 21) at (200, 150) and the fixed layer at (164, 154).

A check should pin the source rectangle, position, flip and depth for each facing on both rows, and should call the preview right after a level draw on row 1 to prove the row is reset. It should also confirm that Position is unchanged after a left-facing draw. The editor and the enemy type lookup both create cannons through the constructor taking a Vector2, and that signature stays the same, as do both Draw signatures, so nothing else has to follow.

@@ -19,6 +19,18 @@
     /// </summary>
     public class RotatingCanon : Enemy
     {
+        // Size of one animation cell on the sheet.
+        private const int CellWidth = 61;
+        private const int CellHeight = 21;
+
+        // Values that are the same for every cannon on every draw, built once.
+        private static readonly Vector2 CellOrigin = new Vector2(18, 11);
+        private static readonly Rectangle FixedLayerSource = new Rectangle(8, 12, 20, 9);
+        private static readonly Vector2 FixedLayerOffset = new Vector2(-40, 4);
+        private static readonly Vector2 PreviewFixedLayerOffset = new Vector2(-36, 4);
+
+        // Cell to draw. The size never changes; each Draw sets both X and Y before using it.
+        private Rectangle cellSource = new Rectangle(0, 0, CellWidth, CellHeight);
 
         /// <summary>
         /// Spinning enemy that attacks the player with projectiles
@@ -154,10 +166,12 @@
         {
             // The preview uses row 0 and no flip; the origin (18,11) is the pivot inside the 61x21
             // cell, so poss is where that point lands.
-            spriteBatch.Draw(Sprite, poss + new Vector2(0, 0), new Rectangle(Frame * 61, 0, 61, 21), Color.White, 0, new Vector2(18, 11), 4, 0, Zdepth);
+            cellSource.X = Frame * CellWidth;
+            cellSource.Y = 0;
+            spriteBatch.Draw(Sprite, poss, cellSource, Color.White, 0, CellOrigin, 4, 0, Zdepth);
             // A fixed 20x9 region of the sheet at (8,12) is drawn as a second layer, 36 pixels
             // left and 4 down.
-            spriteBatch.Draw(Sprite, poss + new Vector2(-36, 4), new Rectangle(8, 12, 20, 9), Color.White, 0, new Vector2(0, 0), 4, 0, Zdepth);
+            spriteBatch.Draw(Sprite, poss + PreviewFixedLayerOffset, FixedLayerSource, Color.White, 0, Vector2.Zero, 4, 0, Zdepth);
         }
 
         /// <summary>
@@ -168,17 +182,22 @@
         {
             // Facing left, the sprite is mirrored and shifted 100 pixels left; facing right, it is
             // drawn at a depth 0.1 higher.
+            cellSource.X = Frame * CellWidth;
+            cellSource.Y = Row * CellHeight;
             if (direction == -1)
             {
-                spriteBatch.Draw(Sprite, Position + new Vector2(-100, 0), new Rectangle(Frame * 61, Row * 21, 61, 21), Color.White, 0, new Vector2(18, 11), 4, SpriteEffects.FlipHorizontally, Zdepth);
+                // Shift a copy, so the cannon itself does not move.
+                Vector2 mirroredPosition = Position;
+                mirroredPosition.X -= 100;
+                spriteBatch.Draw(Sprite, mirroredPosition, cellSource, Color.White, 0, CellOrigin, 4, SpriteEffects.FlipHorizontally, Zdepth);
             }
             else
             {
-                spriteBatch.Draw(Sprite, Position + new Vector2(0, 0), new Rectangle(Frame * 61, Row * 21, 61, 21), Color.White, 0, new Vector2(18, 11), 4, 0, Zdepth + 0.1f);
+                spriteBatch.Draw(Sprite, Position, cellSource, Color.White, 0, CellOrigin, 4, 0, Zdepth + 0.1f);
             }
             // The fixed 20x9 region is drawn at Zdepth plus 0.2, at the same offset for both
             // directions.
-            spriteBatch.Draw(Sprite, Position + new Vector2(-40, 4), new Rectangle(8, 12, 20, 9), Color.White, 0, new Vector2(0, 0), 4, 0, Zdepth + 0.2f);
+            spriteBatch.Draw(Sprite, Position + FixedLayerOffset, FixedLayerSource, Color.White, 0, Vector2.Zero, 4, 0, Zdepth + 0.2f);
         }
     }
 }
